The statistics table shows only the totals of one period, so a reader cannot tell whether 360 blocked messages is a rise or a fall. Let a page hand the control the statistics of an earlier period through a `PreviousPeriodStatistics` property. When it is set, every row, including spam ratio, money saved and time saved, should also show how far the figure has moved, in the row's own unit. The three message counts should add the relative change where there is an earlier count to relate it to. The usergroup filter applies to both periods, and the table may become wider. Pages that do not set the property must get the same markup as today.

The table built by `CreateBoundData` has three columns: an icon, a label and one value. The values come from a single call to `CalculateStatistics` over `_periodStatistics`, so everything printed describes one period in isolation. A page that wants to show a development has to bind two controls and leave the subtraction to the reader.

The need is therefore a second source of entries and a place to print the difference. I add `PreviousPeriodStatistics` beside `PeriodStatistics`, with the same type and the same plain getter and setter. Null, the default, means no comparison. That makes the feature opt-in without a separate switch that could contradict the data, for example a flag set to true with nothing to compare against.

The earlier totals have to be produced by the same rules as the current ones, otherwise the difference measures the method and not the mail flow. I call `CalculateStatistics` again with the same `_usergroupID`, so a table narrowed to one usergroup compares that usergroup with itself. The comment on the usergroup property gets a sentence saying so, since it is now relevant to two lists.

The main design question is what to print. A percentage everywhere looks uniform, but it reads badly for the spam ratio, which is already a percentage: moving from 25 to 30 is five points or a relative rise of twenty percent, and the reader would have to guess which. So the rule is that the bare figure is always a difference in the unit of its row. A relative change appears only in parentheses, and only behind the three message counts.

Money and time saved do not get the parentheses. Both are fixed multiples of the blocked count, so their relative change would repeat the one in the blocked row. Their absolute differences do say something new, because an amount or a duration is not easily worked out in the head from a count.

New words would be the other obvious route, such as a column heading or "up" and "down". The labels come from `StatisticsTextResource` by number and language, and I cannot assume that suitable texts exist there. Signs, digits and the percent character need no translation, so the column goes without a heading and relies on the plus or minus. A muted text colour sets it apart from the values.

Take an earlier period of 1000 processed, 250 blocked and 25 ignored, and a current one of 1200, 360 and 20. With the default language 2057 the present lines print 1,200, 360, 20, a ratio of 30 %, and at a rate of 0.04 with a dollar symbol, $ 14.40. Nothing refers to the earlier figures. With the property set, the new cells read +200 (+20 %), +110 (+44 %), -5 (-20 %), +5 % and +$ 4.40. The time row gets a plus sign in front of the duration for 110 messages, which at seven seconds each is 12 minutes and 50 seconds.

Zero needs care in the relative part. If the earlier count is zero there is no base, and a division would give infinity or NaN, so the parentheses are left out and only the difference remains: 40 blocked after 0 prints +40. An unchanged count prints 0 (0 %) with no sign. A small move such as 1001 after 1000 prints +1 (0 %), because the percentage is rounded before its sign is chosen, which avoids an odd "+0 %".

The ratio computation already has its own handling of zero processed messages: NaN becomes 0 and anything above 100 is capped. The earlier period needs exactly that treatment too, so I move the calculation into `CalculateSpamRatio` and call it for both. It keeps the float cast, the cap and the `Convert.ToInt32` rounding, so the current value prints as before. The difference is taken between the two whole percentages, so that it agrees with the ratios as the table prints them for the two periods.

Money has a similar rounding point. The amount is the blocked difference times the rate, rounded to two decimals before its sign is picked, so a very small rate cannot produce a signed zero. The sign stands before the currency symbol and the rest follows the existing layout of symbol, space and amount.

For time I reuse `OutputTimeSaved` with the absolute difference and write the sign first. Passing a negative count directly would be wrong: its checks are of the form `minutes > 0`, so a negative duration would skip the larger units and leave only the seconds. The method itself stays as it is, which matters because `CombinedListData` calls it as well.

`CombinedListData` also overrides `CreateBoundData` and makes its own calls to `CalculateStatistics` with an unchanged signature. It inherits the new property, but since it builds its own columns the property probably has no effect there. I say in the property comment that derived tables decide for themselves. The new helpers are private, so they do not widen what derived classes can depend on.

The markup without a comparison must stay character for character the same. Each row's closing tag is now written after the optional cell, and the first three rows are split into separate appends for the same reason, but the pieces join up to the same string. The title cell spans two columns as before, and three only when the fourth column exists, which keeps the information icon at the right edge. The table width goes from 250 to 350 only in that case, to give the longer cells room.

A test should first bind without `PreviousPeriodStatistics` and compare the whole output with today's string, since that is the promise to existing pages. Next come the example above, a falling blocked count to check the minus sign on money and time, an earlier period with zero counts, and two identical periods. An empty earlier sequence should behave like zero counts. One case with a usergroup set should confirm that entries of other groups influence neither side, and one with each optional row switched off should confirm that its change cell disappears with it.

@@ -5,7 +5,8 @@
  * carrying the ClientID and substitutes web icon URLs for the placeholders, so the table only
  * appears after DataBind has run. CalculateStatistics and OutputTimeSaved are shared with derived
  * tables, and the Stream and Url icon properties expose the same six images as files or as web
- * paths.
+ * paths. When PreviousPeriodStatistics is set, the table gets an extra column with the change of
+ * each figure since that earlier period.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,20 @@
 		}
 
 
+		protected IEnumerable<PeriodStatistics> _previousPeriodStatistics;
+		/// <summary>
+		/// Statistics of an earlier period to compare PeriodStatistics with. Null, the default,
+		/// leaves the comparison out; an empty sequence counts as a period in which all figures
+		/// were zero. Like the other properties it must be set before DataBind. Derived tables
+		/// that build their own markup decide themselves whether to use it.
+		/// </summary>
+		public IEnumerable<PeriodStatistics> PreviousPeriodStatistics
+		{
+			get { return _previousPeriodStatistics; }
+			set { _previousPeriodStatistics = value; }
+		}
+
+
 		/// <summary>
 		/// Unlike Render, this returns the raw markup without the span wrapper and with the cid:
 		/// references left in place.
@@ -69,6 +84,7 @@
 
 		/// <summary>
 		/// Guid.Empty means CalculateStatistics counts every entry without usergroup filtering.
+		/// The same usergroup is applied to PeriodStatistics and PreviousPeriodStatistics.
 		/// </summary>
 		protected Guid _usergroupID = Guid.Empty;
 		public Guid UsergroupID {
@@ -181,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the single-column table into the builder; it is called from OnDataBinding and
-		/// overridden by derived tables.
+		/// Rebuilds the table into the builder, with one value column and, when
+		/// PreviousPeriodStatistics is set, a second column with the change since that period. It
+		/// is called from OnDataBinding and overridden by derived tables.
 		/// </summary>
 		protected virtual void CreateBoundData()
 		{
@@ -201,9 +218,16 @@
 			// Clearing the builder makes a repeated DataBind replace the table instead of
 			// appending a second one.
 			_htmlStringBuilder.Length = 0;
-			_htmlStringBuilder
-				.Append("<table border=0 cellspacing=\"2\" width=\"250\" style=\"background-color:#efefef;\" onmouseover=\"this.style.backgroundColor='#e0e0e0';return false;\" onmouseout=\"this.style.backgroundColor='#efefef';return false;\">")
-				.Append("<tr><td colspan=\"2\"><span style=\"white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + Title + "</span></td><td style=\"vertical-align:top;text-align:right;\">" + (_showInformationIcon ? "<img src=\"" + ASPNetHelper.GetSolutionWebImage("information_14x14.gif") + "\" style=\"border-width:0px;\"/>" : string.Empty) + "</td></tr>")
+
+			// The change column makes the table four columns wide instead of three, so the title
+			// has to span one more and the table needs more room.
+			bool showChange = (_previousPeriodStatistics != null);
+			string tableWidth = showChange ? "350" : "250";
+			string titleColspan = showChange ? "3" : "2";
+
+			_htmlStringBuilder
+				.Append("<table border=0 cellspacing=\"2\" width=\"" + tableWidth + "\" style=\"background-color:#efefef;\" onmouseover=\"this.style.backgroundColor='#e0e0e0';return false;\" onmouseout=\"this.style.backgroundColor='#efefef';return false;\">")
+				.Append("<tr><td colspan=\"" + titleColspan + "\"><span style=\"white-space:nowrap;font-weight:bold;padding-bottom:6px;\">" + Title + "</span></td><td style=\"vertical-align:top;text-align:right;\">" + (_showInformationIcon ? "<img src=\"" + ASPNetHelper.GetSolutionWebImage("information_14x14.gif") + "\" style=\"border-width:0px;\"/>" : string.Empty) + "</td></tr>")
 			;
 
 			long periodProcessedV;
@@ -211,22 +235,41 @@
 			long periodIgnoredV; 
 			CalculateStatistics(_periodStatistics, _usergroupID, out periodProcessedV, out periodBlockedV, out periodIgnoredV);
 
+			// The earlier period is counted by the same rules and for the same usergroup, so the
+			// two sets of totals can be subtracted from each other.
+			long previousProcessedV	= 0;
+			long previousBlockedV	= 0;
+			long previousIgnoredV	= 0;
+			if (showChange)
+				CalculateStatistics(_previousPeriodStatistics, _usergroupID, out previousProcessedV, out previousBlockedV, out previousIgnoredV);
+
 			CultureInfo cultureInfo = new CultureInfo(LanguageID);
 			
 			_htmlStringBuilder
 				.Append("<tr><td style=\"width:26px;vertical-align:top;\"><img src=\"cid:processed\" /></td>")
 				.AppendFormat("<td style=\"width:100%;vertical-align:top;white-space:nowrap;\">&nbsp;{0}:</td>", periodProcessed)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", periodProcessedV)
+			;
+			if (showChange)
+				AppendCountChange(cultureInfo, periodProcessedV, previousProcessedV);
+
+			_htmlStringBuilder
 				.Append("</tr><tr><td style=\"vertical-align:top;width:26px;\"><img src=\"cid:blocked\" /></td>")
 				.AppendFormat("<td style=\"width:100%;vertical-align:top;white-space:nowrap;\">&nbsp;{0}:</td>", periodBlocked)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", periodBlockedV)
+			;
+			if (showChange)
+				AppendCountChange(cultureInfo, periodBlockedV, previousBlockedV);
+
+			_htmlStringBuilder
 				.Append("</tr><tr><td style=\"vertical-align:top;width:26px;\"><img src=\"cid:ignored\" /></td>")
 				.AppendFormat("<td style=\"width:100%;vertical-align:top;white-space:nowrap;\">&nbsp;{0}:</td>", periodIgnored)
 				.AppendFormat(cultureInfo, "<td style=\"vertical-align:top;text-align:right;\">{0:n0}&nbsp;</td>", periodIgnoredV)
-				.Append("</tr>")
-			;
-
-			float spamRatio;
+			;
+			if (showChange)
+				AppendCountChange(cultureInfo, periodIgnoredV, previousIgnoredV);
+
+			_htmlStringBuilder.Append("</tr>");
 
 			if (_generateRatioBool)
 			{
@@ -236,18 +279,14 @@
 					.Append("<td style=\"white-space:nowrap;vertical-align:top;text-align:right;\">")
 				;
 
-				// The division is done in double: 0 blocked of 0 processed yields NaN and becomes
-				// 0, while blocked with 0 processed yields infinity and is capped at 100. For
-				// example, 30 blocked of 120 processed gives 25.
-				spamRatio = (float)((Convert.ToDouble(periodBlockedV) / Convert.ToDouble(periodProcessedV)) * 100);
-				if (Single.IsNaN(spamRatio))
-					spamRatio = 0;
-				else if (spamRatio > 100)
-					spamRatio = 100;
-
-				// Convert.ToInt32 rounds halves to even, so 12.5 prints as 12; the number is
-				// written with the invariant culture, not the language culture.
-				_htmlStringBuilder.Append(Convert.ToInt32(spamRatio).ToString(CultureInfo.InvariantCulture)).Append("&nbsp;%&nbsp;</td></tr>");
+				// The number is written with the invariant culture, not the language culture.
+				int spamRatio = CalculateSpamRatio(periodBlockedV, periodProcessedV);
+				_htmlStringBuilder.Append(spamRatio.ToString(CultureInfo.InvariantCulture)).Append("&nbsp;%&nbsp;</td>");
+
+				if (showChange)
+					AppendRatioChange(spamRatio, CalculateSpamRatio(previousBlockedV, previousProcessedV));
+
+				_htmlStringBuilder.Append("</tr>");
 			}
 
 			double moneySavedV;
@@ -262,7 +301,12 @@
 				// At the default 0.04 rate, 250 blocked gives 10, printed as the currency symbol,
 				// a space and the amount with two decimals in the language's culture.
 				moneySavedV = (double)Convert.ToDouble(periodBlockedV) * _dblMoneySavedRatio;
-				_htmlStringBuilder.AppendFormat(cultureInfo, "{0} {1:n2}", _moneySavedCurrencySymbol, moneySavedV).Append("&nbsp;</td></tr>");
+				_htmlStringBuilder.AppendFormat(cultureInfo, "{0} {1:n2}", _moneySavedCurrencySymbol, moneySavedV).Append("&nbsp;</td>");
+
+				if (showChange)
+					AppendMoneyChange(cultureInfo, periodBlockedV - previousBlockedV);
+
+				_htmlStringBuilder.Append("</tr>");
 			}
 
 			if (_generateTimeSavedBool)
@@ -274,7 +318,12 @@
 				;
 
 				OutputTimeSaved(cultureInfo, periodBlockedV);
-				_htmlStringBuilder.Append("&nbsp;</td></tr>");
+				_htmlStringBuilder.Append("&nbsp;</td>");
+
+				if (showChange)
+					AppendTimeChange(cultureInfo, periodBlockedV - previousBlockedV);
+
+				_htmlStringBuilder.Append("</tr>");
 			}
 
 			_htmlStringBuilder.Append("</table>");
@@ -345,6 +394,109 @@
 			// Seconds are always written, without a trailing break, and the caller closes the
 			// cell; zero blocked prints only the seconds line with 0.
 			_htmlStringBuilder.AppendFormat(StatisticsTextResource.GetText(LanguageID, 9), seconds.ToString(cultureInfo));
+		}
+
+
+		/// <summary>
+		/// Opening tag shared by all cells of the change column.
+		/// </summary>
+		private const string _changeCellStart = "<td style=\"vertical-align:top;text-align:right;white-space:nowrap;color:#606060;\">";
+
+
+		/// <summary>
+		/// Sign to print in front of the absolute value of a difference; zero gets no sign.
+		/// </summary>
+		private static string GetChangeSign(double difference)
+		{
+			if (difference > 0)
+				return "+";
+			if (difference < 0)
+				return "-";
+			return string.Empty;
+		}
+
+
+		/// <summary>
+		/// Writes the change cell of a message count: the difference, followed by the relative
+		/// change in parentheses. For example, 1200 after 1000 prints +200 (+20 %).
+		/// </summary>
+		private void AppendCountChange(CultureInfo cultureInfo, long current, long previous)
+		{
+			long difference = current - previous;
+
+			_htmlStringBuilder
+				.Append(_changeCellStart)
+				.Append(GetChangeSign(difference))
+				.AppendFormat(cultureInfo, "{0:n0}", Math.Abs(difference))
+			;
+
+			// Without an earlier count there is nothing to relate the difference to, so the
+			// relative change is left out.
+			if (previous > 0)
+			{
+				// Rounded before the sign is chosen, so a tiny change prints 0 and not +0.
+				double percent = Math.Round((Convert.ToDouble(difference) / Convert.ToDouble(previous)) * 100);
+
+				_htmlStringBuilder
+					.Append("&nbsp;(")
+					.Append(GetChangeSign(percent))
+					.AppendFormat(cultureInfo, "{0:n0}", Math.Abs(percent))
+					.Append("&nbsp;%)")
+				;
+			}
+
+			_htmlStringBuilder.Append("&nbsp;</td>");
+		}
+
+
+		/// <summary>
+		/// Writes the change cell of the spam ratio as the difference between the two whole
+		/// percentages, not as a relative change: 30 after 25 prints +5 %.
+		/// </summary>
+		private void AppendRatioChange(int currentRatio, int previousRatio)
+		{
+			int difference = currentRatio - previousRatio;
+
+			_htmlStringBuilder
+				.Append(_changeCellStart)
+				.Append(GetChangeSign(difference))
+				.Append(Math.Abs(difference).ToString(CultureInfo.InvariantCulture))
+				.Append("&nbsp;%&nbsp;</td>")
+			;
+		}
+
+
+		/// <summary>
+		/// Writes the change cell of the money-saved row. The relative change is not repeated
+		/// here, because it always equals that of the blocked messages.
+		/// </summary>
+		private void AppendMoneyChange(CultureInfo cultureInfo, long blockedDifference)
+		{
+			// Rounded to the two decimals that are printed, so a zero amount never gets a sign.
+			double difference = Math.Round(Convert.ToDouble(blockedDifference) * _dblMoneySavedRatio, 2);
+
+			_htmlStringBuilder
+				.Append(_changeCellStart)
+				.Append(GetChangeSign(difference))
+				.AppendFormat(cultureInfo, "{0} {1:n2}", _moneySavedCurrencySymbol, Math.Abs(difference))
+				.Append("&nbsp;</td>")
+			;
+		}
+
+
+		/// <summary>
+		/// Writes the change cell of the time-saved row as a signed duration. OutputTimeSaved only
+		/// handles positive durations, so it gets the absolute difference and the sign is written
+		/// once, in front of the largest unit.
+		/// </summary>
+		private void AppendTimeChange(CultureInfo cultureInfo, long blockedDifference)
+		{
+			_htmlStringBuilder
+				.Append(_changeCellStart)
+				.Append(GetChangeSign(blockedDifference))
+			;
+			OutputTimeSaved(cultureInfo, Math.Abs(blockedDifference));
+			_htmlStringBuilder.Append("&nbsp;</td>");
 		}
 
 
@@ -386,6 +538,25 @@
 
 			// Adds the maximum of the last run, which the loop itself never adds.
 			periodProcessed += maxProcessed;
+		}
+
+
+		/// <summary>
+		/// Share of blocked messages among the processed ones as a whole percentage from 0 to 100.
+		/// For example, 30 blocked of 120 processed gives 25.
+		/// </summary>
+		private static int CalculateSpamRatio(long blocked, long processed)
+		{
+			// The division is done in double: 0 blocked of 0 processed yields NaN and becomes 0,
+			// while blocked with 0 processed yields infinity and is capped at 100.
+			float spamRatio = (float)((Convert.ToDouble(blocked) / Convert.ToDouble(processed)) * 100);
+			if (Single.IsNaN(spamRatio))
+				spamRatio = 0;
+			else if (spamRatio > 100)
+				spamRatio = 100;
+
+			// Convert.ToInt32 rounds halves to even, so 12.5 becomes 12.
+			return Convert.ToInt32(spamRatio);
 		}
 
 
